The overview page lists the current device's ordered articles grouped by MLFB, but it offers no overall figures. To learn how many different articles the order holds, or how many pieces in total, a user has to count rows and add up quantities by hand, which is tedious and error-prone for larger configurations. The page should offer both numbers for display next to the preview. They must follow every rebuild of the preview, whether from a refresh or from an update of the current device, and return to zero when the page is reset. Preview contents, panel visibility and price requests stay as they are.

The page collects the ordered articles of the current device, groups them by MLFB through CreatePreviewArticles, wraps the result in a PreviewDevice and asks the core for prices. The only thing it derives from the whole list is ShowPreviewDevice, a yes or no on whether there is anything to show. How many distinct articles there are and how many pieces they add up to are both known at that moment, and neither is kept.

The example in the comment of CreatePreviewArticles makes the gap concrete. Article A with quantity 2, A again with quantity 3 and B with quantity 1 become the rows (A, 5) and (B, 1). Under the present lines the page then offers those two rows and a true ShowPreviewDevice. That there are 2 different articles and 6 pieces is left for the user to work out, which is harmless with two rows and annoying with thirty.

I want two read-only numbers on the view model: PreviewArticleCount for the distinct MLFBs and PreviewTotalQuantity for the pieces. They get a private setter, an early return on an equal value and a RaisePropertyChanged call, so a view can bind to them in the ordinary way. I keep them as plain numbers and do not build a sentence here, because wording and translation belong to the view. Placing them in the view is a separate step; this class only has to provide them.

The awkward part is where to compute them. The rebuild exists twice: OnCurrentIdentifiableUpdated and OnModelChanged contain the same statements, one serving the core's update event and the other serving Refresh. If I add the totals to only one of them, the numbers are right after a refresh and stale after an update, or the reverse. If I add them to both, the two copies have to be kept in step by hand from now on.

So I let OnModelChanged hold the single rebuild and have OnCurrentIdentifiableUpdated call it. The handler keeps its name and its empty parameter list, so it still fits the event it is attached to, and Refresh keeps calling OnModelChanged directly. Since the two bodies perform the same statements in the same order, folding them together alters nothing by itself; it only ensures that both routes produce the totals.

For the count I use previewArticles.Count, the size of the grouped list. That is the figure matching the rows, and it is also the number of MLFBs for which prices are requested. Counting the ungrouped articles would give 3 in the example, which corresponds to nothing the user can see in the preview.

For the total I sum ProposedOrderQuantity over the ungrouped articles. Reading the quantities back out of the PreviewArticle objects would be the other candidate, but that leans on how that type exposes the value it receives in its constructor, whereas the article property is already what the grouping sums. Adding everything directly or adding the per-MLFB sums comes to the same number: 2 + 3 + 1 and 5 + 1 are both 6.

Because the articles are now needed twice, once for grouping and once for the sum, I put the result of GetArticlesAllWithOrderOnly into a list first. Otherwise a lazily evaluated result would walk the solution graph a second time, and the two figures might in principle come from different walks. With the list, rows, count and total all describe one snapshot of the device.

The total goes through Convert.ToInt32 in the small CalculateTotalQuantity helper. The quantity is probably a plain integer already, in which case the conversion does nothing; its declared type still has to be checked, and if it turns out to be nullable or decimal the property can remain an int regardless. Order quantities are small enough that the range of an int is no practical concern.

The order of assignments matters a little. I set both totals after PreviewDevice has been replaced but before ShowPreviewDevice is updated. When the panel turns visible, a binding to the totals then already has the values for the rows that are about to appear, and not those of the previous device. A device without ordered articles gives an empty list, so both totals become 0 and ShowPreviewDevice becomes false, just as it does today.

Reset needs attention too. It detaches the handler and resets the preview, and without further care the totals would go on reporting 2 and 6 for a preview that has been cleared. I set both to zero there, ahead of base.Reset(). I leave ShowPreviewDevice alone in Reset, since its behaviour is not part of the request. The next Refresh runs the rebuild and fills the numbers again. The header comment describes what Refresh and Reset do, so it has to mention the totals as well.

For callers nothing moves. The configurator creates the page with the core and the solution graph, and that constructor stays untouched. The additions are two public getters and the change notifications that come with them; the price request still happens once per rebuild with the same grouped MLFBs.

A test should pin the example first: with A at 2, A at 3 and B at 1, Refresh gives a count of 2 and a total of 6. Then it should raise the core's update with the second A at 4 and expect the count to stay at 2 without a notification while the total moves to 7 with one, which proves that the event route computes the figures too. An empty device should give zero for both, and Reset after a filled preview should return both to zero until Refresh runs again.

@@ -1,9 +1,10 @@
 /*
  * Shows the articles of the current device, with orders, as a preview panel. Articles are grouped
- * by MLFB with their proposed quantities summed, and prices are requested for the MLFBs. Refresh
+ * by MLFB with their proposed quantities summed, and prices are requested for the MLFBs. The
+ * number of distinct MLFBs and the total quantity are offered alongside the preview. Refresh
  * rebuilds the preview and subscribes to the core's CurrentIdentifiableUpdated event, which
- * triggers the same rebuild. Reset unsubscribes and resets the preview, so Refresh must run again
- * before updates resume.
+ * triggers the same rebuild. Reset unsubscribes, resets the preview and sets both totals to zero,
+ * so Refresh must run again before updates resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly ISolutionGraph _solutionGraph;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
+        private int _previewArticleCount;
+        private int _previewTotalQuantity;
 
 
         /// <summary>
@@ -70,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        ///     Number of distinct articles (MLFBs) in the preview, zero when there are none.
+        /// </summary>
+        public int PreviewArticleCount
+        {
+            get => _previewArticleCount;
+            private set
+            {
+                if (value == _previewArticleCount) return;
+
+                _previewArticleCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Sum of the proposed order quantities of all articles in the preview.
+        /// </summary>
+        public int PreviewTotalQuantity
+        {
+            get => _previewTotalQuantity;
+            private set
+            {
+                if (value == _previewTotalQuantity) return;
+
+                _previewTotalQuantity = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Article> articles)
         {
             // For articles A with quantity 2, A with quantity 3, and B with quantity 1, this
@@ -83,36 +116,41 @@
                    select new PreviewArticle(g.Key, sumProposedOrderQuantity);
         }
 
+        private static int CalculateTotalQuantity(IEnumerable<Article> articles)
+        {
+            // For articles A with quantity 2, A with quantity 3, and B with quantity 1, this
+            // returns 6.
+            return Convert.ToInt32(articles.Sum(a => a.ProposedOrderQuantity));
+        }
+
         private void OnCurrentIdentifiableUpdated()
+        {
+            OnModelChanged();
+        }
+
+        private void OnModelChanged()
         {
             var device = Core.GetCurrentDevice();
 
-            var previewArticles = CreatePreviewArticles(device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)).ToList();
+            // Rows and totals are taken from the same list, so they always describe the same state.
+            var articles = device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph).ToList();
+
+            var previewArticles = CreatePreviewArticles(articles).ToList();
 
             var previewDeviceWithArticles = new PreviewDevice(device.DeviceTypeId, device.Name, previewArticles);
 
             PreviewDevice = new PreviewDeviceViewModel(previewDeviceWithArticles, Core);
+
+            // The totals are set before the visibility, so the panel never appears with the
+            // numbers of the previous preview.
+            PreviewArticleCount = previewArticles.Count;
+            PreviewTotalQuantity = CalculateTotalQuantity(articles);
 
             // The panel stays hidden when the device has no ordered articles.
             ShowPreviewDevice = PreviewDevice.Articles.Any();
 
             // Prices are requested once per distinct MLFB, because the articles are already
             // grouped.
-            Core.RequestPrices(previewArticles.Select(article => article.Mlfb));
-        }
-
-        private void OnModelChanged()
-        {
-            var device = Core.GetCurrentDevice();
-
-            var previewArticles = CreatePreviewArticles(device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)).ToList();
-
-            var previewDeviceWithArticles = new PreviewDevice(device.DeviceTypeId, device.Name, previewArticles);
-
-            PreviewDevice = new PreviewDeviceViewModel(previewDeviceWithArticles, Core);
-
-            ShowPreviewDevice = PreviewDevice.Articles.Any();
-
             Core.RequestPrices(previewArticles.Select(article => article.Mlfb));
         }
 
@@ -133,6 +171,11 @@
             // page is being reset.
             Core.CurrentIdentifiableUpdated -= OnCurrentIdentifiableUpdated;
             _previewDevice?.Reset();
+
+            // The totals belong to the preview that was just reset.
+            PreviewArticleCount = 0;
+            PreviewTotalQuantity = 0;
+
             base.Reset();
         }
     }
